The class that pairs a threat's file detection with its move to quarantine is harder to reason about than it should be. Its waiting events sit in thread-safe collections although the handlers that use them already take one exclusive lock, so a reader can't tell which of the two protects the pairing. Both handlers also test for the missing partner first and leave the real pairing until after the early exit. Make it plain that the lock is the only protection, and let each handler lead with the pairing. Pairing results, log texts and overwriting must stay as they are.

Two events describe one threat, ThreatFileFound and ThreatMovedToQuarantine, and they can arrive in either order. Whichever comes first waits under its FilePath, and the second picks it up and calls AddThreat with both. The waiting places are _threatFilesFound and _threatsMovedToQuarantine, both declared as ConcurrentDictionary. Yet each of the two handlers opens with `using var _ = await _lock.LockAsync()` and touches the dictionaries only after that.

So there are two layers of synchronization, and only one does the work. Pairing is a compound step: look in one dictionary, and if nothing is there, write to the other. A concurrent dictionary makes each half atomic but not the two together. Without the lock, a detection and a quarantine event for the same path could each find nothing and each park, and the pair would wait forever. The comment on _lock says as much. The concurrent type therefore adds no safety, and it suggests to a maintainer that the lock might be optional.

I want the declarations to tell the truth, so both fields become plain Dictionary instances. The alternative is to keep ConcurrentDictionary and drop the lock, but that brings back exactly the split pair described above. Folding both dictionaries into one that holds either kind of event is another possibility. It would need a wrapper or a type test on every lookup, which is more machinery than two clearly typed fields for the same result.

The API difference is small. TryRemove with an out value becomes Remove with an out value, which returns true and hands over the stored item when the key is present, and returns false otherwise. Writing through the indexer keeps its meaning: a second event of the same kind for the same path replaces the first. Both types compare string keys with the same default comparer, so paths differing only in letter case remain distinct, and both reject a null key with an ArgumentNullException.

The other awkward part is the shape of the handlers. Each one negates the lookup, parks and returns inside the block, and then uses the out variable after the block. It works, but the variable is meaningful only on the path where the condition was false, and the main purpose of the method ends up as a trailing line. I turn the condition around, so the pairing sits inside the branch where the partner was found and the parking follows it. Each comment can then stand beside the branch it describes.

Take a detection for C:\Temp\a.exe arriving first. Today TryRemove on _threatsMovedToQuarantine gives false, the log says "Threat C:\Temp\a.exe is not yet moved to quarantine", and the message is stored in _threatFilesFound. When the quarantine event for that path follows, TryRemove on _threatFilesFound gives true and AddThreat receives the detection and the quarantine event in that order. With the new lines, Remove gives the same false and then the same true, the same text is logged before the same store, and AddThreat gets the same arguments.

In the opposite order, the quarantine event logs "Threat C:\Temp\a.exe info is not yet received" and waits in _threatsMovedToQuarantine, and the detection later takes it out. If two detections for that path arrive before the quarantine event, the second one is the one paired, both now and afterwards. The partner is also still taken out of waiting before AddThreat is awaited, so an exception from AddThreat leaves the dictionaries in the same state as it does today.

What does change is the cost of a future mistake. With a plain dictionary, code that reads or writes these fields without holding the lock can corrupt them, where the concurrent type would have hidden the error behind a lost pair. That is why the comment on _lock has to spell out the rule that every access happens while it is held. Before relying on this I would confirm that nothing else in the class touches the two fields outside the lock. Both are private, so that check is confined to the class.

Two smaller matters remain. The import for the concurrent collections gives way to the generic ones, since nothing else should need the former; the build will show if that is wrong. The Remove overload with an out parameter is absent from the old .NET Framework. The file-scoped namespace hints at a modern target, so it is probably available, but the project's target framework is worth a glance.

Tests should pin the behaviour rather than the collection type. I would send the two events in each order and expect one stored threat combining both. A single event on its own should store nothing. Two detections followed by one quarantine event should store the later detection's data. Finally, sending both events for one path at the same moment, repeated over many paths, should give exactly one stored threat per path, which is the guarantee that now rests visibly on the lock.

@@ -7,7 +7,7 @@
  * Otherwise the threat is stored and ThreatAdded and ThreatQuarantined are published.
  * Unsynchronized engine threats get the same duplicate check but are stored without events.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -32,17 +32,19 @@
     /// Holds detections waiting for their quarantine event, keyed by file path; a second detection
     /// for the same path overwrites the first.
     /// </summary>
-    private readonly ConcurrentDictionary<string, ThreatFileFound> _threatFilesFound = new();
+    private readonly Dictionary<string, ThreatFileFound> _threatFilesFound = new();
     private readonly IThreatRepository _threatRepository;
     private readonly IEventAggregator _eventAggregator;
     /// <summary>
     /// Holds quarantine events waiting for their detection, keyed by file path; overwriting works
     /// the same way as for detections.
     /// </summary>
-    private readonly ConcurrentDictionary<string, ThreatMovedToQuarantine> _threatsMovedToQuarantine = new();
+    private readonly Dictionary<string, ThreatMovedToQuarantine> _threatsMovedToQuarantine = new();
     /// <summary>
     /// A single lock for all handlers means a pair can't be split across both dictionaries by two
-    /// events for the same path arriving at once.
+    /// events for the same path arriving at once. It is also the only protection the dictionaries
+    /// have: they are not thread-safe themselves, so every access to them must happen while this
+    /// lock is held.
     /// </summary>
     private readonly AsyncLock _lock = new();
     private readonly IQuarantiner _quarantiner;
@@ -65,30 +67,32 @@
         using var _ = await _lock.LockAsync();
         _logger.Info("Threat file found " + message.FilePath + " | " + message.MalwareName);
         // If the quarantine event for this path already arrived, it is removed from waiting and
-        // paired now; otherwise this detection is parked.
-        if (!_threatsMovedToQuarantine.TryRemove(message.FilePath, out var threatMovedToQuarantine))
-        {
-            _logger.Info("Threat " + message.FilePath + " is not yet moved to quarantine");
-            _threatFilesFound[message.FilePath] = message;
-            return;
-        }
-
-        await AddThreat(message, threatMovedToQuarantine, cancellationToken);
+        // paired now.
+        if (_threatsMovedToQuarantine.Remove(message.FilePath, out var threatMovedToQuarantine))
+        {
+            await AddThreat(message, threatMovedToQuarantine, cancellationToken);
+            return;
+        }
+
+        // Otherwise this detection is parked until its quarantine event arrives.
+        _logger.Info("Threat " + message.FilePath + " is not yet moved to quarantine");
+        _threatFilesFound[message.FilePath] = message;
     }
 
     public async Task HandleAsync(ThreatMovedToQuarantine message, CancellationToken cancellationToken)
     {
         using var _ = await _lock.LockAsync();
-        // This mirrors the detection handler: a waiting detection is paired, or this quarantine
-        // event is parked under its path.
-        if (!_threatFilesFound.TryRemove(message.FilePath, out var threatFileFound))
-        {
-            _logger.Info("Threat " + message.FilePath + " info is not yet received");
-            _threatsMovedToQuarantine[message.FilePath] = message;
-            return;
-        }
-
-        await AddThreat(threatFileFound, message, cancellationToken);
+        // This mirrors the detection handler: a waiting detection is removed from waiting and
+        // paired now.
+        if (_threatFilesFound.Remove(message.FilePath, out var threatFileFound))
+        {
+            await AddThreat(threatFileFound, message, cancellationToken);
+            return;
+        }
+
+        // Otherwise this quarantine event is parked until its detection arrives.
+        _logger.Info("Threat " + message.FilePath + " info is not yet received");
+        _threatsMovedToQuarantine[message.FilePath] = message;
     }
 
     public async Task HandleAsync(UnsynchronizedThreatDetected message, CancellationToken cancellationToken)
